In the profiles window only creating a profile has a keyboard shortcut, Ctrl+N. Editing and deleting need the mouse, and a reload of the profile data does nothing to keep the user's place in the grid.

Let Ctrl+E edit and Ctrl+D delete the profile selected in the grid, with the same dialogs and confirmations the buttons give. Without a selected profile, neither shortcut should do anything. When the window reloads its data after a deletion or an edit, the same position should be selected again, or the last row if that position is gone. The buttons and Ctrl+N must keep working.

The constructor sets up exactly one shortcut. It creates a RoutedCommand, gives it a Ctrl+N gesture and binds it to NewProfileButton_Click, so a new profile can be started without touching the mouse. Nothing comparable is set up there for editing or deleting, although both are everyday actions in this window. The gap is one of reach: the operations exist, but the keyboard has no way to them.

Deleting is the easier half. DeleteProfileButton_Click ignores its sender, because DeleteHandler takes the profile from ProfilesDataGrid.SelectedItem. The existing click handler can therefore serve as the shortcut's handler, just as the New handler already does. A method taking RoutedEventArgs is accepted where an ExecutedRoutedEventHandler is expected, and the Ctrl+N binding already relies on that. The confirmation and the rest of the deletion then come along without being repeated.

Editing cannot be wired the same way. EditProfileButton_Click casts the sender to Button and reads its DataContext. For a command bound on the window, the sender is the window itself, so the cast gives null and reading DataContext throws a NullReferenceException. I want the button to go on editing the row it sits in, so I keep that lookup in the click handler and move everything after it into EditProfile, which takes the profile as an argument. A small handler for Ctrl+E passes the selected profile to the same method, and both routes open the same dialog with ManagedProfile set beforehand.

I could let the click handler test its sender and fall back to the selection when it is not a Button. That is shorter, but one method would then have two meanings depending on who calls it, and a wrongly wired button would quietly edit some other row. Two entry points with one shared body say more plainly where the profile comes from.

With three shortcuts, the three set-up statements would appear three times with only the key and handlers differing. AddShortcut holds them once. Ctrl+N goes through it with null as the can-execute handler, which CommandBinding accepts and treats like its two-argument constructor, so that shortcut stays available whatever is selected. The gesture and the handler for N are unchanged.

Ctrl+E and Ctrl+D need a selected profile, so they share SelectedProfile_CanExecute, which answers whether SelectedItem is a Profile. The type test matters more than a null test: if the grid offers an empty row for new entries, that row can be selected without being a Profile. Without this check, Ctrl+E on an empty selection would put null on the model and still open the dialog. Deletion, according to its own comment, already returns silently when nothing is selected, so for Ctrl+D the check simply agrees with what the handler does.

For the keys I choose E and D with Ctrl, matching the N that is already there. The bare Delete key is tempting, but a DataGrid has its own handling of that key, and it also has a meaning inside a text cell being edited. A Ctrl combination stays clear of both, and a stray key press is less likely to start a deletion, even one that asks first.

Shortcuts alone would still leave the keyboard user stranded after the first deletion. The present code calls pvm.RetrieveDatabase and does nothing about the selection afterwards. The reload probably replaces the grid's items, in which case no row is selected and Ctrl+D has nothing to act on until the user picks a row again. I therefore read SelectedIndex at the start of DeleteHandler, before any reload, and hand it to SelectRow once the data is back. EditProfile does the same around its own reload. Mouse users get this too, which I consider part of the request rather than a side effect.

Take three profiles with the middle one selected, index 1. Today a deletion reloads the data and sets no selection. With the new lines two rows remain, the last index is 1, and Math.Min(1, 1) selects index 1, the profile that used to be third. If the third one is deleted instead, the remembered index is 2 while the last index is 1, so the selection lands on the new last row. For an edit that leads to a reload, the number of rows is probably unchanged and the same index is chosen again.

SelectRow leaves the grid alone in two cases. A negative index means nothing was selected before the reload, for instance if an Edit button is clicked without its row being selected, and inventing a selection there would be odd. An empty grid has no row to choose. Otherwise it also scrolls the chosen row into view, since a reload may return a long list to its top. I remember a position rather than a profile because after a deletion the profile itself no longer exists. This relies on RetrieveDatabase finishing its work before it returns, which is probably so but still has to be checked.

Two comments need attention. The one in DeleteHandler contrasts deletion with editing in general, and that is only true of the Edit button once Ctrl+E uses the selection, so I narrow it. The header summary gains a sentence on the shortcuts and on the kept position. The main window opens this window with new ProfilesWindow(), and the constructor still takes no arguments, so that call compiles and behaves as before.

A test should pin down that Ctrl+E opens the dialog with ManagedProfile equal to the selected profile, while the Edit button still uses its own row even when another row is selected. It should check that neither new shortcut does anything with an empty selection, and that Ctrl+N works in that state. For the selection, deleting a middle row and deleting the last row are the two cases that tell a correct clamp from an off-by-one, and a reload with no prior selection should leave SelectRow without effect.

@@ -5,6 +5,8 @@
  * takes the grid's selected profile, picks a confirmation message by whether it has
  * configurations, refuses to remove the last profile, then deletes its configurations through the
  * DAO, removes the profile row and reloads data through a ProfilesViewModel.
+ * Ctrl+N, Ctrl+E and Ctrl+D create, edit and delete from the keyboard; the last two act on the
+ * grid's selected profile. The selected position is restored after a reload.
  */
 using InstrumentManager.Helpers;
 using InstrumentManager.Models;
@@ -41,12 +43,46 @@
             InitializeComponent();
             // Ctrl+N is bound to the same handler as the New button, so the shortcut and the
             // button behave identically.
-            RoutedCommand newProfileCommand = new RoutedCommand();
-            newProfileCommand.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
-            CommandBindings.Add(new CommandBinding(newProfileCommand, NewProfileButton_Click));
+            AddShortcut(Key.N, NewProfileButton_Click, null);
+            // Ctrl+E and Ctrl+D work on the grid selection, so they are only available while a
+            // profile is selected.
+            AddShortcut(Key.E, EditShortcut_Executed, SelectedProfile_CanExecute);
+            AddShortcut(Key.D, DeleteProfileButton_Click, SelectedProfile_CanExecute);
             // XAML bindings resolve against the singleton model, the same object the dialogs read
             // ManagedProfile from.
             DataContext = model;
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus the given key to a handler; a null canExecute means always available.
+        /// </summary>
+        private void AddShortcut(Key key, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute)
+        {
+            RoutedCommand command = new RoutedCommand();
+            command.InputGestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+        }
+
+        private void SelectedProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ProfilesDataGrid.SelectedItem is Profile;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position after a reload, or the last row when the grid has
+        /// become shorter. A negative index means nothing was selected and is left that way.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int lastIndex = ProfilesDataGrid.Items.Count - 1;
+            if (index < 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            ProfilesDataGrid.SelectedIndex = Math.Min(index, lastIndex);
+            ProfilesDataGrid.ScrollIntoView(ProfilesDataGrid.SelectedItem);
         }
 
         private void NewProfileButton_Click(object sender, RoutedEventArgs e)
@@ -63,8 +99,19 @@
         {
             // The profile comes from the clicked button's DataContext, not from the grid
             // selection.
-            Profile selectedItem = (sender as Button).DataContext as Profile;
-            model.ManagedProfile = selectedItem;
+            EditProfile((sender as Button).DataContext as Profile);
+        }
+
+        private void EditShortcut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The sender is the window here, not a row's button, so the grid selection is used.
+            EditProfile(ProfilesDataGrid.SelectedItem as Profile);
+        }
+
+        private void EditProfile(Profile profile)
+        {
+            int selectedIndex = ProfilesDataGrid.SelectedIndex;
+            model.ManagedProfile = profile;
             NewProfileWindow npw = new NewProfileWindow();
             npw.Owner = this;            
             bool? nullable = npw.ShowDialog();
@@ -77,6 +124,7 @@
                 // The reload here goes through a new ProfilesViewModel rather than the pvm field.
                 var  retrieveDb = new ProfilesViewModel();
                 retrieveDb.RetrieveDatabase();
+                SelectRow(selectedIndex);
             }
         }
 
@@ -88,8 +136,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteHandler()
         {
-            // Unlike editing, deletion acts on the grid's current selection; with nothing selected
-            // the method returns silently.
+            // Unlike the Edit button, deletion acts on the grid's current selection; with nothing
+            // selected the method returns silently.
+            int selectedIndex = ProfilesDataGrid.SelectedIndex;
             object selected = ProfilesDataGrid.SelectedItem;
             Profile profile = selected as Profile;
 
@@ -155,6 +204,8 @@
                 }
 
                 pvm.RetrieveDatabase();
+                // The next profile moves into the deleted one's position, so it becomes selected.
+                SelectRow(selectedIndex);
             }
             catch (Exception ex)
             {
